The floor 15 safe has a C key, and the tests build it, but no test ever presses it. A slip on the keypad could stay on the display or block the right code, and nothing would catch it. The tests should cover clearing a partial entry and then opening the safe.

The safe tests press keys through Key and read the code back through Display, which joins the text of DisplayNumber1 to DisplayNumber3. They check two paths. One is the right code "837E", which unlocks the safe and lets the door bring the monster to z = 6. The other is a wrong code "836" followed by E, which leaves the display as "" and the safe locked. The keypad is built with twelve keys, C among them, but no test taps TouchControllerC. Clearing the keypad is how a player recovers from a slip, so that path is untested.

I will cover it in two places. The wrong-moves test is the natural home for a slip. Before it types "836", it keys "12" and checks that the display shows "12". It then presses C and checks that the display is empty and the safe still locked. After that the existing "836" check runs on a clean display, so the rest of the test holds as before. A separate fact then shows that a clear does not spoil what follows. It types "83", slips with "9" and sees "839", presses C, then keys "837E". The safe unlocks and the door brings the monster to (0, 0, 6), the same ending the main floor 15 test asserts. I keep this out of the main test so that test still pins the plain happy path.

What the C key does lives in Safe, which I have not read. Clearing the entry back to an empty display is probably its job, since E on a wrong code already leaves "" and an empty display is what Display returns then. If C instead dropped only the last digit, the "12" case would show "1". The check would fail at once and point at the difference, which is what a test should do.

Here are the example values. Today, keying "12" is never tried. With the new lines, "12" then C gives "" and isLocked() stays true. "839" then C then "837E" gives isLocked() false and the monster at z = 6. The slip digit 9 is chosen so that "839" never matches the code.

@@ -371,6 +371,11 @@
 	{
 		World.Fresh();
 		Safe safe = SafeRoom(out _, out GameObject monster, out GameObject door);
+		Key(safe, "12");
+		Assert.Equal("12", Display(safe));
+		Key(safe, "C");
+		Assert.Equal("", Display(safe));
+		Assert.True(safe.isLocked());
 		Key(safe, "836");
 		Assert.Equal("836", Display(safe));
 		Key(safe, "E");
@@ -395,4 +400,21 @@
 		Assert.True(puzzle.myInventoryManager.isItemSelected(1));
 		Assert.Equal(-1, picture.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void Stage015TheClearKeyWipesASlipAndTheRightCodeStillOpens()
+	{
+		World.Fresh();
+		Safe safe = SafeRoom(out _, out GameObject monster, out GameObject door);
+		Key(safe, "839");
+		Assert.Equal("839", Display(safe));
+		Key(safe, "C");
+		Assert.Equal("", Display(safe));
+		Key(safe, "837E");
+		World.Run(3f);
+		Assert.False(safe.isLocked());
+		Tap(door);
+		World.Run(3f);
+		Assert.Equal(new Vector3(0, 0, 6), monster.transform.position);
+	}
 }
